In the user editor, choosing the administrator role wipes the user's list of unblocked locking plans and switches on full locking-plan permission and both visibility flags. Choosing another role straight afterwards brings none of that back, so one wrong pick in the role list costs the operator the whole setup.

Leaving the administrator role again within the same edit should bring back the settings held before it, except those changed deliberately in the meantime. Once the edit is finished or another user is loaded, nothing should be brought back. The locking-plan text and the combined visibility option should also refresh when these values change.

The RoleId setter treats the administrator role as a one-way street. When that role is chosen it sets HasAllLockingPlanPermission to true, calls Clear on UnblockedLockingPlans, and turns on CanSeeLogs and CanSeeTransactions. For any other role it only stores the id and raises notifications. There is no counterpart for leaving the administrator role, and nothing keeps the earlier values.

That matters because a role is picked from a list, and picking the wrong entry is easy. The operator corrects the role at once and reasonably expects the form to look as it did. Instead the plan list is empty and the flags hold the administrator's values. The list is the painful part, since it has to be rebuilt by hand, plan by plan, from memory.

Take a user with a non-administrator role, locking plans 3 and 7 unblocked, no full permission, logs hidden and transactions visible. LockingPlansRestrictionText gives "3, 7". Under the present lines, choosing administrator makes the permission true, the text empty and both flags true. Choosing the first role again changes only the role id: the permission stays true, the text stays empty and logs stay visible.

Under the new lines the same two steps end where they began. The step into the administrator role takes a snapshot first, and the step out puts it back: permission false, text "3, 7", logs hidden. Transactions were visible before, so that flag stays on and its setter is not called during the way back.

I considered postponing the administrator changes until the edit ends, so that nothing is lost to begin with. That would leave the entity and the form disagreeing while the role already reads administrator, and anything that reads the entity during the edit would get different values from today. Remembering and restoring keeps the effect of choosing administrator as it is and touches only the way out.

The snapshot must be taken only on the real step into the role. An editor may well assign the same role id twice, and a second capture would record the forced values and destroy the ones worth keeping. So the setter works out whether the entity is already an administrator before it stores the new id, and remembers only when it is not. A user who is loaded as an administrator therefore has no snapshot, and moving that user to another role leaves the settings as they stand, just as today.

Restoring blindly would bring a new annoyance. Locking plans are assigned through a separate detail controller that also works with this view model, so plans could conceivably be assigned while the administrator role is selected. I restore the permission and the list together, and only while the permission is still on and the list is still empty. If either has moved, someone has made a choice and it stands.

The flags follow the same idea. The administrator role forces them to true, so the only restoration that can be needed is back to false, and only while the flag is still on. A flag that has been switched off in the meantime is simply left off, even if the remembered value was true.

For transactions I go through the CanSeeTransactions setter and do not write to the entity directly. Switching that flag off is subject to validationResult.IsValid, and a role change should not become a way around that rule. If the rule refuses, the flag stays on, exactly as when the operator clears it by hand. For a user whose flag was off a moment ago the check most likely passes, but which inputs it weighs still has to be checked in the user manager.

The snapshot must not outlive the edit. OnSetEntity forgets it, because settings remembered for one user must never land on another. OnEndEdit forgets it as well, since from then on the administrator role is a settled state and not a slip. I put that after usersManager.EndEdit, so an exception there leaves the operator still able to go back. A cancelled edit probably restores the entity by another path, but a leftover snapshot is harmless: it is used only when the entity is leaving the administrator role, and the next step into that role replaces it.

The restored values also have to show. LockingPlansRestrictionText gets no notification in the RoleId setter today, although choosing administrator empties the list behind it, so a bound text can already go stale. It now joins the properties notified after every accepted role. Option depends on the two flags and neither flag setter mentions it, so both now raise it. Listeners will see these extra notifications; the existing ones keep their order.

For the shape of the code, I prefer a small private nested class to four loose fields, because the values belong together and are forgotten together. It copies the plan list with ToList, since Clear empties the very collection the entity holds, and keeping a reference would mean remembering an empty list. The copy lives inside a delegate that adds the plans back to a given user. A list that is null already fails at Clear today; it now fails slightly earlier, at the copy.

The existing oddities of the setter stay. The role id is still stored only when Entity is not null, an unknown id is still turned away before anything is touched, and so a rejected pick leaves the snapshot in place too. The grid's rule about the administrator role reads RoleId, whose stored value is set just as before. The comments on HasAllLockingPlanPermission and the file's opening summary need a sentence each, as they describe only the way into the role.

A test should pin the round trip with plans 3 and 7 and compare all four settings at the end, then repeat it with administrator assigned twice in a row. Further cases are a plan added while administrator is selected, a logs flag cleared during that time, a refused transactions check, a user loaded as administrator, and a role change after OnEndEdit or after a new entity is set, where nothing may come back. One more should check that LockingPlansRestrictionText and Option are notified on the way in and on the way out.

@@ -3,7 +3,9 @@
  * write straight through to the entity and raise change notifications, while the password fields
  * are held locally and written to the entity, encrypted, only during validation. Role changes are
  * checked against the roles known to the user manager, and choosing the administrator role forces
- * full locking-plan permission and both visibility flags on. Validation errors keyed by model
+ * full locking-plan permission and both visibility flags on. The permissions held before that
+ * choice are remembered and come back when another role is chosen within the same edit.
+ * Validation errors keyed by model
  * property names are mapped back to view-model names through a dictionary built in the
  * constructor. Row expansion is guarded by IsBusy and runs a detail load through the dispatcher
  * service.
@@ -97,6 +99,13 @@
         /// </summary>
         private string oldpassword;
 
+        /// <summary>
+        /// What the user was allowed before the administrator role was chosen in the current edit.
+        /// It is null when that role has not been chosen, has been left again, or was already set
+        /// when the entity was loaded.
+        /// </summary>
+        private PermissionSnapshot permissionsBeforeAdministrator;
+
         private string passwordRepeat;
         /// <summary>
         /// Each changed value re-checks that it equals Password; a change notification is raised
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// Has no setter; the RoleId setter changes the underlying entity flag when the
-        /// administrator role is chosen.
+        /// administrator role is chosen, and puts the earlier value back when that role is left
+        /// again within the same edit.
         /// </summary>
         public bool HasAllLockingPlanPermission
         {
@@ -270,6 +280,7 @@
                 {
                     Entity.CanSeeTransactions = value;
                     RaisePropertyChanged(() => CanSeeTransactions);
+                    RaisePropertyChanged(() => Option);
                 }
                 else
                 {
@@ -285,6 +296,7 @@
             {
                 Entity.CanSeeLogs = value;
                 RaisePropertyChanged(() => CanSeeLogs);
+                RaisePropertyChanged(() => Option);
             }
         }
 
@@ -298,7 +310,8 @@
         }
 
         /// <summary>
-        /// True when at least one of the two visibility flags is set.
+        /// True when at least one of the two visibility flags is set. Both flag setters raise the
+        /// change notification for it.
         /// </summary>
         public bool Option
         {
@@ -307,7 +320,8 @@
 
         /// <summary>
         /// Comma-separated numbers of the entity's unblocked locking plans, so plans 3 and 7 give
-        /// "3, 7"; the result is an empty string when the list is null or empty.
+        /// "3, 7"; the result is an empty string when the list is null or empty. A role change is
+        /// notified here too, because it can clear the list or fill it again.
         /// </summary>
         public string LockingPlansRestrictionText
         {
@@ -340,30 +354,31 @@
                     return;
                 }
 
+                // Has to be read before the new id is stored.
+                var wasAdministrator = Entity != null && Entity.RoleId == AdministratorRoleId;
+
                 if (Entity != null)
                 {
                     Entity.RoleId = value;
                 }
 
-                // Administrator implies access to every locking plan, so the explicit plan list is
-                // cleared and both flags are set through their setters, which raises their
-                // notifications.
                 if (value == AdministratorRoleId)
                 {
-                    Entity.HasAllLockingPlanPermission = true;
-                    Entity.UnblockedLockingPlans.Clear();
-                    CanSeeLogs = true;
-                    // Setting true never triggers the four-eyes refusal, because the setter only
-                    // refuses a change to false.
-                    CanSeeTransactions = true;
-                }
-
-                RaisePropertyChanged(() => HasAllLockingPlanPermission);
-                RaisePropertyChanged(() => HasAllLockingPlanPermissionString);
-                RaisePropertyChanged(() => RoleId);
-                RaisePropertyChanged(() => Role);
-                RaisePropertyChanged(() => RoleDescription);
-                RaisePropertyChanged(() => CanSeeTransactionsAndLogsEnabled);
+                    // Choosing administrator twice in a row must not replace the remembered
+                    // permissions with the ones the role itself has forced.
+                    if (!wasAdministrator)
+                    {
+                        RememberPermissions();
+                    }
+
+                    ApplyAdministratorPermissions();
+                }
+                else if (wasAdministrator)
+                {
+                    RestoreRememberedPermissions();
+                }
+
+                RaiseRoleDependentPropertiesChanged();
             }
         }
 
@@ -402,11 +417,13 @@
         /// <summary>
         /// Seeds the old, current and repeated password fields with the entity's stored password,
         /// bypassing the setters and their validation. Without edits, ValidateAndEncryptPassword
-        /// therefore sees no change and leaves the stored value alone.
+        /// therefore sees no change and leaves the stored value alone. Permissions remembered for
+        /// the previous entity are forgotten, so they can never be applied to another user.
         /// </summary>
         protected override void OnSetEntity(User newEntity)
         {
             base.OnSetEntity(newEntity);
+            ForgetRememberedPermissions();
             var newEntityPassword = newEntity.Password;
             oldpassword = newEntityPassword;
             password = newEntityPassword;
@@ -631,6 +648,101 @@
             IsBusy = false;
             IsExpanded = true;
             MessengerInstance.Send(OpenInfoBarMessage.CreateError(UsersStrings.UserDetailsLoadFailedInfoBarMessage));
+        }
+
+        /// <summary>
+        /// Called on the step into the administrator role, before ApplyAdministratorPermissions
+        /// overwrites the values captured here.
+        /// </summary>
+        private void RememberPermissions()
+        {
+            permissionsBeforeAdministrator = new PermissionSnapshot(Entity);
+        }
+
+        private void ForgetRememberedPermissions()
+        {
+            permissionsBeforeAdministrator = null;
+        }
+
+        /// <summary>
+        /// Administrator implies access to every locking plan, so the explicit plan list is cleared
+        /// and both flags are set through their setters, which raises their notifications.
+        /// </summary>
+        private void ApplyAdministratorPermissions()
+        {
+            Entity.HasAllLockingPlanPermission = true;
+            Entity.UnblockedLockingPlans.Clear();
+            CanSeeLogs = true;
+            // Setting true never triggers the four-eyes refusal, because the setter only
+            // refuses a change to false.
+            CanSeeTransactions = true;
+        }
+
+        /// <summary>
+        /// Called on the step out of the administrator role. Without remembered permissions, as for
+        /// a user loaded as administrator, every setting stays as it is. The remembered values are
+        /// used once and then forgotten.
+        /// </summary>
+        private void RestoreRememberedPermissions()
+        {
+            var remembered = permissionsBeforeAdministrator;
+            if (remembered == null)
+            {
+                return;
+            }
+
+            ForgetRememberedPermissions();
+            RestoreLockingPlanPermission(remembered);
+            RestoreVisibilityFlags(remembered);
+        }
+
+        /// <summary>
+        /// The permission and the plan list belong together and are put back only while both are
+        /// still as the administrator role left them; plans assigned since then are kept.
+        /// </summary>
+        private void RestoreLockingPlanPermission(PermissionSnapshot remembered)
+        {
+            var isUntouched = Entity.HasAllLockingPlanPermission && Entity.UnblockedLockingPlans.Count == 0;
+            if (!isUntouched)
+            {
+                return;
+            }
+
+            Entity.HasAllLockingPlanPermission = remembered.HasAllLockingPlanPermission;
+            remembered.AddLockingPlansTo(Entity);
+        }
+
+        /// <summary>
+        /// The administrator role forces both flags on, so only a change back to false can be
+        /// needed. The setters are used so that the four-eyes check still decides about the
+        /// transactions flag; if it refuses, the flag stays on.
+        /// </summary>
+        private void RestoreVisibilityFlags(PermissionSnapshot remembered)
+        {
+            if (CanSeeLogs && !remembered.CanSeeLogs)
+            {
+                CanSeeLogs = false;
+            }
+
+            if (CanSeeTransactions && !remembered.CanSeeTransactions)
+            {
+                CanSeeTransactions = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies everything that is derived from the role or changed along with it, except the
+        /// visibility flags, whose setters raise their own notifications.
+        /// </summary>
+        private void RaiseRoleDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(() => HasAllLockingPlanPermission);
+            RaisePropertyChanged(() => HasAllLockingPlanPermissionString);
+            RaisePropertyChanged(() => RoleId);
+            RaisePropertyChanged(() => Role);
+            RaisePropertyChanged(() => RoleDescription);
+            RaisePropertyChanged(() => CanSeeTransactionsAndLogsEnabled);
+            RaisePropertyChanged(() => LockingPlansRestrictionText);
         }
 
         private void ShowMessage(string messageCode)
@@ -674,12 +786,15 @@
         }
 
         /// <summary>
-        /// Base end-edit runs before the user manager is told the entity edit is finished.
+        /// Base end-edit runs before the user manager is told the entity edit is finished. The
+        /// remembered permissions are dropped last: a finished edit makes the chosen role final,
+        /// while an exception on the way leaves the role change reversible.
         /// </summary>
         protected override void OnEndEdit()
         {
             base.OnEndEdit();
             usersManager.EndEdit(Entity);
+            ForgetRememberedPermissions();
         }
 
         /// <summary>
@@ -706,5 +821,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings that the administrator role overwrites, copied from a user at the moment of
+        /// construction. Later changes to that user do not affect the copy.
+        /// </summary>
+        private sealed class PermissionSnapshot
+        {
+            /// <summary>
+            /// Adds the copied locking plans to the user it is given.
+            /// </summary>
+            private readonly Action<User> addLockingPlans;
+
+            public PermissionSnapshot(User user)
+            {
+                HasAllLockingPlanPermission = user.HasAllLockingPlanPermission;
+                CanSeeLogs = user.CanSeeLogs;
+                CanSeeTransactions = user.CanSeeTransactions;
+
+                // A real copy is needed, because the administrator role clears the user's own
+                // collection in place.
+                var lockingPlans = user.UnblockedLockingPlans.ToList();
+                addLockingPlans = target =>
+                {
+                    foreach (var lockingPlan in lockingPlans)
+                    {
+                        target.UnblockedLockingPlans.Add(lockingPlan);
+                    }
+                };
+            }
+
+            public bool HasAllLockingPlanPermission { get; private set; }
+
+            public bool CanSeeLogs { get; private set; }
+
+            public bool CanSeeTransactions { get; private set; }
+
+            /// <summary>
+            /// Expects the target's plan list to be empty; plans already in it are not checked for
+            /// duplicates.
+            /// </summary>
+            public void AddLockingPlansTo(User target)
+            {
+                addLockingPlans(target);
+            }
+        }
     }
 }
